A view model built on this base can tell its window that it is busy, but not what it is busy with. IsWaiting is a bare yes or no, so a dialog can only show a generic wait indicator, whichever operation is running.

Let a caller of RunLongOperation pass an optional text as a last argument, and let the window bind to it as WaitingMessage, with change notification. When operations overlap, show the text of the most recently started one still running that has a text; when there is none, the value is null. Operations started without a text must behave as they do now.

The only waiting state the window can read today is IsWaiting, which returns whether _isWaitingDeepth is above zero. RunLongOperation takes the work and an optional error handler, calls EnterIsWaiting and hands the work to a BackgroundWorker. Nothing in that signature describes the operation, so the information is lost at the one point where the caller still has it. The select dialog's view model derives from this class and starts work through RunLongOperation, so it is a natural first user.

A derived class could keep its own text property and set it around each call, but it would have to repeat the overlap handling. The counter exists because operations can overlap, and a single string field does not survive that: if "Loading projects" starts, then "Loading users", and the first finishes, clearing the field blanks the text while the second is still running. The text has to live as long as its operation, so it belongs beside the counter in the base class.

I keep the texts of running operations in a LinkedList in start order, and WaitingMessage returns the last one or null. The node is what makes this exact. Removing by string value would be ambiguous when two operations share a text: with A, B, A running, the value alone does not say which A has ended. Each operation holds its own node in the closure and removes precisely that one, in whatever order they finish. A plain stack fails for the same reason, since the operation that completes need not be the newest.

Take a single call with the text "Loading projects". Under the present signature there is nowhere to put it, and the window sees only IsWaiting go to true. Under the new one, WaitingMessage is "Loading projects" before EnterIsWaiting runs, and it goes back to null just after ExitIsWaiting. That order is deliberate: an indicator that appears on IsWaiting already has its text, and it does not go blank a moment before it disappears. With "Loading projects" and then "Loading users" running, the window shows "Loading users"; if the first completes, that stays, and if the second completes first, it falls back to "Loading projects".

A call without a text gets a null node, adds nothing to the list and raises nothing for WaitingMessage. If it overlaps an operation that does have a text, that text stays, which tells the user more than an empty label would. An empty string is kept as given, because only null means that there is no text. Removing an older text announces WaitingMessage although the visible value is unchanged; a binding merely reads the same string again, so I accept that rather than track which node was showing.

Threading needs some care. The completion handler runs under lock (this), but the start of RunLongOperation takes no lock, and it must not take that one: the work probably holds it for its whole duration, so a second call from the window thread would block the window. A linked list also tolerates concurrent changes badly. I therefore guard it with a lock on the list itself, held only for the add, the remove or the read, and raise the notification after releasing it so that no handler runs inside it.

The new parameter comes last and defaults to null, the way exceptionAction already does, so existing calls compile and mean the same. Derived classes in separately built assemblies need a rebuild, because the method's signature changes. It still has to be checked that no derived class already declares a WaitingMessage of its own, since that would hide this one.

Tests should pin down the value and the notification order for one operation with a text, the silence about WaitingMessage for one without, and overlaps finishing in both orders. Two overlapping operations with an identical text around a third are worth a case too, as is work that throws: the text must be gone by the time the error handler is called.

@@ -7,6 +7,7 @@
 namespace Garvovex.Connectors.SDK.Common.Windows.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Threading;
 
@@ -24,6 +25,8 @@
         /// </summary>
         protected Dispatcher CurrentViewDispatcher;
         private int _isWaitingDeepth = 0;
+        // Messages of the running operations that have one, oldest first. Also the lock guarding them.
+        private readonly LinkedList<string> _waitingMessages = new LinkedList<string>();
 
         #endregion // Fields...
 
@@ -34,6 +37,20 @@
             get
             {
                 return _isWaitingDeepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Message of the most recently started running operation that has one, otherwise null
+        /// </summary>
+        public string WaitingMessage
+        {
+            get
+            {
+                lock (_waitingMessages)
+                {
+                    return _waitingMessages.Last == null ? null : _waitingMessages.Last.Value;
+                }
             }
         }
         #endregion Properties...
@@ -88,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Show the message of a starting operation. The returned node identifies it for removal.
+        /// </summary>
+        private LinkedListNode<string> AddWaitingMessage(string message)
+        {
+            var messageNode = new LinkedListNode<string>(message);
+            lock (_waitingMessages)
+            {
+                _waitingMessages.AddLast(messageNode);
+            }
+            this.OnPropertyChanged("WaitingMessage");
+            return messageNode;
+        }
+
+        /// <summary>
+        /// Drop the message of a completed operation
+        /// </summary>
+        private void RemoveWaitingMessage(LinkedListNode<string> messageNode)
+        {
+            lock (_waitingMessages)
+            {
+                _waitingMessages.Remove(messageNode);
+            }
+            this.OnPropertyChanged("WaitingMessage");
+        }
+
         #endregion Private methods...
         /// <summary>
         /// Marks waiting on the caller's thread before the worker starts. mainAction runs on a pool
@@ -96,10 +139,12 @@
         /// exception from mainAction in args.Error. The completion handler runs on the context
         /// captured by RunWorkerAsync; it always leaves waiting first and only then reports the
         /// error. Errors are dropped when exceptionAction is null, and any exception thrown by
-        /// exceptionAction is swallowed.
+        /// exceptionAction is swallowed. A non-null waitingMessage takes part in WaitingMessage
+        /// from before waiting is entered until just after it is left.
         /// </summary>
-        protected void RunLongOperation(Action mainAction, Action<Exception> exceptionAction = null)
+        protected void RunLongOperation(Action mainAction, Action<Exception> exceptionAction = null, string waitingMessage = null)
         {
+            LinkedListNode<string> messageNode = waitingMessage == null ? null : AddWaitingMessage(waitingMessage);
             EnterIsWaiting();
 
             var worker = new BackgroundWorker();
@@ -116,6 +161,10 @@
                                                 lock (this)
                                                  {
                                                     ExitIsWaiting();
+                                                    if (messageNode != null)
+                                                    {
+                                                        RemoveWaitingMessage(messageNode);
+                                                    }
                                                     if ((args.Error != null) && (exceptionAction != null))
                                                     {
                                                         try
